When the clan shown in the clan info dialog is updated while the dialog is open, the back button's target is lost, so a player who arrived from another screen can no longer return. An ordinary update should keep both the current tab and the way back. Joining or leaving the shown clan should still drop the way back, as today. The dialog must also notice when the player stops being a member: if they move straight to another clan, or an update no longer lists them, it should return to the starting tab with the own-clan tabs disabled.

The dialog listens for clan changes and calls Init again when one arrives. For an update of the shown clan, the present call is Init(clan, null, _tabsManager.SelectedTab). The tab survives because it is read back from the tabs manager, but the second argument is a literal null. Whatever back callback the dialog was opened with is therefore replaced by nothing, although the player has not navigated anywhere.

The comment above the handler describes this as the back callback being dropped, so it is written down, but it does not serve the player. A clan object can change for reasons unrelated to navigation, probably including another member joining or a setting being saved. The tooltip element does open this dialog with a back callback, so the affected path is a real one.

Take a concrete case. The player belongs to clan 17, opens it with a back callback and has tab 2 selected. An update for clan 17 arrives with the player still in members. Under the present lines the ids match and Init receives the clan, null and 2. With my version it receives the clan, the stored _backCallback and 2, so the tab and the way back both survive.

The obvious one-word fix is to pass _backCallback instead of null in that branch. I do not want to do that unconditionally, because the same branch also handles a player joining the clan on screen. There _isMyClan is false before the update and the new members contain the player. The callback was supplied while the player stood outside that clan, and it probably leads back to a list for choosing one. Dropping it on joining is what happens now, and I keep that.

Leaving is similar. When the handler gets a null clan while _isMyClan is true, it removes the player from the cached members and calls Init(_clan), which also means no back callback. That is sensible: a callback set while viewing one's own clan probably returns to a view that assumes the player still has a clan. So my rule is that the callback survives only when membership is the same before and after the update.

To express the rule I need membership for the incoming clan before Init overwrites _isMyClan. The field still holds the answer for the previous state when the handler runs, so it serves as the baseline. Comparing it with a fresh lookup on the incoming clan also works if the update reuses the same clan object, because the field is a stored bool and not recomputed from members. I move the lookup into a small IsMember helper, so Init and the handler ask the question in the same way.

Looking at membership exposes a second weakness in the same branch. If the updated clan has the matching id but no longer lists the player, the present code still passes SelectedTab. Init then sets _isMyClan to false, and the settings, headhunting, chest and top tabs become disabled, yet the tab asked for may be one of exactly those. The dialog is told to open something that the player has just lost. In that case I ask for the starting tab.

The third gap is the outer shape of the handler. The check on _isMyClan sits in the else of clan != null, so it runs only for a null clan. Suppose clan 17 is shown as the player's own and the handler receives clan 23 with the player among its members. Today the outer condition is true, the id comparison fails and nothing happens: _isMyClan stays true and clan 17 keeps its own-clan tabs. With my version this counts as leaving clan 17.

I do not treat every non-matching clan as proof of leaving. The event is probably only raised for the player's own clan, but that still has to be checked, and the cost of a wrong guess is removing the player from the cached members of a clan they are still in. So for a different clan the handler also requires IsMember(clan) to be true. An unrelated clan that does not list the player leaves the dialog alone, as it does now.

For the leave path I keep the existing behaviour and only give it its own method, since it now has two triggers. It still removes the player from _clan.members if present, and then shows that clan again without a callback. The removal matters, because Init derives _isMyClan from that same collection; without it the dialog would decide that the player is still inside. The ContainsKey check before Remove stays as it is.

The starting tab is currently the bare 0 in the signature of Init. Two more places now need to mean the same thing, so I name it with a private constant and use it as the parameter default as well. The value remains 0, and callers that omit the argument get what they get today. The signature keeps its parameter order and types, so the tooltip element's call with a clan and a callback still compiles unchanged.

I considered splitting Init into a public opening method and a private redraw, so that an update would not go through Init at all. That would move more code without changing the result, because the handler already survives repeated calls by removing its subscription before adding it. Passing the right callback and tab into Init is enough. Reading _backCallback as an argument is also safe, since the value is taken before Init has a chance to assign the field.

One thing I leave alone is a player who is viewing someone else's clan when their own clan disappears. There _isMyClan is false, so the handler does nothing, and the stored callback stays. Whether such a callback copes with the player having no clan depends on whoever supplied it, and I would check that separately rather than guess here. The comments on Init and on the handler, along with the summary at the top, do have to follow the new rules.

Tests should open the player's own clan with a callback, send an update that still lists the player, and check that the back action still runs and the selected tab is unchanged. A second case sends an update for the same clan without the player and expects the starting tab and disabled own-clan tabs. A third sends a different clan that lists the player and expects the same. Joining the shown clan should keep the tab but lose the callback, and a null clan should behave as it does today.

@@ -4,7 +4,9 @@
  * belongs to it, builds a game object group over the five tab contents and lets the tabs manager
  * pick the starting tab. Each tab click handler shows its content, sets the title and help text,
  * and sets up the content. The settings, headhunting, chest and top tabs are enabled only for the
- * player's own clan. A clan-change subscription runs Init again so the view follows updates.
+ * player's own clan. A clan-change subscription runs Init again so the view follows updates. An
+ * update that leaves the player's membership as it was keeps the selected tab and the way back;
+ * losing membership of the shown clan returns the dialog to its starting tab.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,10 @@
         private Action _backCallback;
         private GameObjectsGroup _group;
 
+        // The tab shown when none is asked for. A player who stops being a member of the shown
+        // clan is sent back to it, because the own-clan tabs are disabled from then on.
+        private const int _startTab = 0;
+
         private const string _clanRolesDescKey = "clan_roles_description";
         private const string _clanChestDescKey = "clan_chest_description";
         private const string _clanHeahuntingDescKey = "clan_hh_description";
@@ -53,8 +59,10 @@
         /// <summary>
         /// Init can be called repeatedly because OnClanChanged calls it again. The handler is
         /// therefore removed before being added, and the creation content is created only once.
-        /// </summary>
-        public void Init(ClanDataBase clan = null, Action backCallback = null, int tab = 0)
+        /// Each call replaces the back callback, and the back button is shown only while there is
+        /// one, so a caller that wants to keep the way back has to pass the callback again.
+        /// </summary>
+        public void Init(ClanDataBase clan = null, Action backCallback = null, int tab = _startTab)
         {
             _logic.ClanChanged -= OnClanChanged;
             _logic.ClanChanged += OnClanChanged;
@@ -66,7 +74,7 @@
             }
             
             _clan = clan;
-            _isMyClan = _clan.members.ContainsKey(_logic.Data.self.userId);
+            _isMyClan = IsMember(_clan);
             
             _editClan = _editClan ?? _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
             _group = new GameObjectsGroup(_topContent.gameObject, _editClan.gameObject, _membersContent.gameObject, _clanChestContent.gameObject, _clanHeadhantingContent);
@@ -97,6 +105,15 @@
                 _guiManager.Close<ClanHeadhuntingInfoView>();
         }
         
+        /// <summary>
+        /// Tells whether the given clan lists the player. _isMyClan holds the same answer for the
+        /// shown clan as it was at the last Init.
+        /// </summary>
+        private bool IsMember(ClanDataBase clan)
+        {
+            return clan.members.ContainsKey(_logic.Data.self.userId);
+        }
+
         private void SetTabsState()
         {
             _settingsTab.Enabled = _isMyClan;
@@ -106,29 +123,52 @@
         }
         
         /// <summary>
-        /// When the shown clan is updated, Init runs again with the current tab kept and the back
-        /// callback dropped. A null clan while viewing the player's own clan means the player left.
-        /// The player is then removed from the cached member list and Init runs again, which sets
-        /// _isMyClan to false and disables the own-clan tabs.
+        /// Follows clan changes while the dialog is open. An update of the shown clan is redrawn
+        /// in place. While the player's own clan is shown, a null clan means the player left it,
+        /// and a different clan that lists the player means they moved there directly.
         /// </summary>
         private void OnClanChanged(ClanData clan)
         {
-            if (clan != null)
-            {
-                if (clan.id == _clan.id)
-                {
-                    Init(clan, null, _tabsManager.SelectedTab);
-                }
-            }
-            else if (_isMyClan)
-            {
-                var userId = _logic.Data.self.userId;
-                if (_clan.members.ContainsKey(userId))
-                {
-                    _clan.members.Remove(userId);
-                }
-                Init(_clan);
-            }
+            if (clan != null && clan.id == _clan.id)
+            {
+                RefreshShownClan(clan);
+            }
+            else if (_isMyClan && (clan == null || IsMember(clan)))
+            {
+                LeaveShownClan();
+            }
+        }
+
+        /// <summary>
+        /// Runs Init again with the updated clan. The back callback is kept only when the player's
+        /// membership did not change, since after joining or leaving it may lead to a view that no
+        /// longer fits. The selected tab is kept unless the player lost access to the own-clan tabs.
+        /// </summary>
+        private void RefreshShownClan(ClanData clan)
+        {
+            // _isMyClan still describes the clan before this update; Init overwrites it.
+            var isMember = IsMember(clan);
+            var membershipLost = _isMyClan && !isMember;
+
+            var backCallback = isMember == _isMyClan ? _backCallback : null;
+            var tab = membershipLost ? _startTab : _tabsManager.SelectedTab;
+
+            Init(clan, backCallback, tab);
+        }
+
+        /// <summary>
+        /// Keeps showing the clan the player has just left, as an outsider sees it. The player is
+        /// removed from the cached member list first, so that Init sets _isMyClan to false and the
+        /// own-clan tabs are disabled.
+        /// </summary>
+        private void LeaveShownClan()
+        {
+            var userId = _logic.Data.self.userId;
+            if (_clan.members.ContainsKey(userId))
+            {
+                _clan.members.Remove(userId);
+            }
+            Init(_clan, null, _startTab);
         }
         
         public void OnMembersClicked()
